Once the kill sequence has started it cannot be controlled. Calling Reset during the hand-print phase or the cardiogram clears what is on screen, but the running sequence keeps going. It goes on stamping prints, turns the overlay back on, plays the cardiogram and later raises OnCompleted for a run the caller has already abandoned. Calling StartKilling again while a run is going starts a second run that overlaps the first. Reset should end a running sequence for good, and a new StartKilling should replace the old run. Callers also need a way to skip straight to the result.

StartKilling sets the localized count text and fires off the Killing coroutine without keeping any handle to it. Killing stamps numStamp prints per pass until killingDuration has passed. It then stops the looping sound, shows fillImage and textNumKilled, and calls StartCardiogram. That call starts a second, separate coroutine, which raises OnCardiogramStarted and later OnCompleted. Once any of this is running, nothing in the class tracks it or stops it.

Reset only cleans up state. It destroys the prints in generated, clears the list, disables the two images and the text, and stops audioSource. It never stops a coroutine. Take the defaults of killingDuration 1, timePerPrint 0.02 and numStamp 5, with Reset called half a second in. The prints vanish, but on the next resume the loop carries on for roughly another half second and stamps a fresh batch into the cleared list. It then re-enables the overlay, restarts the hand-print loop's replacement sound with the cardiogram clip, and after the clip length raises OnCompleted(true). MainGameSystem subscribes to both events and calls Reset, so a stale OnCompleted reaches game logic that has already moved on. Calling StartKilling a second time during a run behaves the same way: two Killing coroutines stamp into the same list and fight over audioSource, and the caller receives two OnCompleted events.

What I want is one notion of "the running sequence" with a clear lifetime. It begins in StartKilling or in the public StartCardiogram. It ends exactly when OnCompleted is raised or when it is cancelled. A cancelled run must never raise OnCompleted. A new StartKilling during a run first resets, so the old prints, the old sound and the pending completion all go with it. I also want a public Skip. Today the only way to reach the result is to wait the full killingDuration plus the cardiogram delay, and a caller that wants to let the player tap through has no hook at all.

To make cancellation reliable, I fold the cardiogram into the same coroutine. Killing no longer calls StartCardiogram at its end. Instead it yields a small Cardiogram(alive) enumerator that returns CardiogramAlive() or CardiogramDead(), so Unity runs the cardiogram nested inside the Killing coroutine. The public StartCardiogram keeps its signature. It stops any running sequence, marks a new one as playing and starts Cardiogram(alive) as its own coroutine. Calling it from outside during a run now replaces that run instead of overlapping it. Nothing else in the program calls it today, as far as I know.

For stopping, I use StopAllCoroutines inside a private StopSequence, which also clears the playing and skip flags. The code suggests the alternative of storing the Coroutine returned by StartCoroutine and calling StopCoroutine on it. I do not want to rely on that handle. The coroutine sets its own state to finished before it ends, and assigning the handle after StartCoroutine returns would race with that. This component starts no coroutines besides the sequence, so stopping all of them is exactly right and holds no surprises. Reset calls StopSequence first and then does its existing cleanup unchanged.

A plain bool playing tracks the lifetime, exposed read-only as IsPlaying so callers can tell whether Skip would do anything. StartKilling sets it before StartCoroutine, because the coroutine runs synchronously up to its first yield. The tricky part is the end. If OnCompleted fired while playing was still true, a handler that called StartKilling would reset the very run that is delivering the event. So both cardiogram routines now end through a Finish(success) helper. Finish clears playing and skipRequested first and only then invokes OnCompleted. A handler that calls Reset from inside the event does stop the current coroutine, but Finish is its last step, so nothing is lost. A handler that calls StartKilling sees playing as false and simply starts a fresh run.

For skipping, I replace the three WaitForSeconds waits with a WaitOrSkip(seconds) helper. It measures on Time.time, which is the same scaled clock WaitForSeconds uses, and it returns early once skipRequested is set. It must still yield at least one frame when no skip is pending. The stamping loop tests Time.time - time0 < killingDuration, and Time.time does not move within a frame. A timePerPrint of 0 would therefore spin forever if the wait returned without yielding. So the helper returns immediately only when skipRequested is already set, and otherwise uses a do/while around yield return null. The stamping loop also checks !skipRequested in its condition, so a skip ends it before the next pass rather than after one more batch of prints.

Skip sets the flag only while playing. It is a no-op otherwise, so a stray call between runs cannot leak into the next one. StopSequence and Finish both clear the flag for the same reason. I chose "jump to the end" over "skip one phase at a time" because the callers care about the outcome event, and a half-skip would need a second tap for no clear gain. The skipped path still shows fillImage and textNumKilled, still raises OnCardiogramStarted before OnCompleted, and keeps the order each routine already has: the alive routine raises the event before Play, the dead routine raises it after.

Here is a worked example with the defaults and alive set to true, with Skip called at 0.3 seconds. Today there is no skip, so OnCompleted(true) arrives at about 1 second plus the clip length of clipCardiogramStop. With the new code, the next resume leaves WaitOrSkip, the loop condition fails, the sound stops and the overlay appears. CardiogramAlive raises OnCardiogramStarted and plays the clip. WaitOrSkip returns at once, Stop silences the clip and Finish(true) fires, all in that same frame. For a dead result skipped the same way, OnCompleted(false) arrives in that frame too. The flatline loop stays on, because the loop flag is still set and only Reset or a new clip stops it, which is the documented behaviour.

Here is a second example, with Reset at 0.5 seconds and no skip. Today the prints come back and OnCompleted(true) still fires later, as described above. With the new code, StopSequence ends the coroutine before any cleanup happens. The list is emptied and stays empty, the overlay stays hidden and no event follows.

Some comments become false and need fixing. The header now has to say that Reset stops a running sequence, that StartKilling replaces one, and what Skip does. The comment after the clip wait in CardiogramAlive claims the clip has always finished before success is reported. That no longer holds after a skip, so it should say that Stop silences the remainder in that case. I add a sentence about skipping to the pass-count comment in Killing, and its estimate of 50 passes still stands because each unskipped wait lasts at least timePerPrint and at least one frame.

Callers keep working unchanged. StartKilling(true, gameStatus.numKilled), Reset(), both event subscriptions and FindObjectOfType are untouched in signature. Without Skip or an early Reset, the timing and event order match today's within frame granularity. The one intended difference a caller can notice is that a Reset or a repeated StartKilling during a run now cancels the old run, including its OnCompleted.

A test should pin down several things. Reset during stamping leaves generated empty and raises no OnCompleted afterwards. A second StartKilling mid-run yields exactly one OnCompleted. Skip in either phase raises OnCardiogramStarted once and then OnCompleted once with the right flag. Skip while idle does nothing, and IsPlaying is false inside the OnCompleted handler. A timePerPrint of 0 must still finish after killingDuration.

@@ -1,10 +1,13 @@
 /*
  * Plays the kill sequence: StartKilling sets the localized count text and starts a coroutine that
  * stamps hand prints at random positions under a looping sound for killingDuration seconds. It
- * then shows the fill image and the count and runs one of two cardiogram coroutines, chosen by
- * alive. Both raise OnCardiogramStarted; OnCompleted fires with true after the one-shot clip has
- * played, or with false one second into the looping clip, which keeps sounding. Reset destroys the
- * stamped prints, hides the overlay and stops the audio.
+ * then shows the fill image and the count and runs one of two cardiogram routines, chosen by
+ * alive, inside the same coroutine. Both raise OnCardiogramStarted; OnCompleted fires with true
+ * after the one-shot clip has played, or with false one second into the looping clip, which keeps
+ * sounding. Only one sequence runs at a time: Reset stops the running sequence (so it never raises
+ * OnCompleted), destroys the stamped prints, hides the overlay and stops the audio, and calling
+ * StartKilling while a sequence runs resets it first. Skip jumps a running sequence to its end:
+ * stamping stops, the overlay appears, and both events are raised without further waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +57,22 @@
     public event Action OnCardiogramStarted;
     public event Action<bool> OnCompleted; // 成功は true. 失敗はfalse
 
+    /// <summary>
+    /// True from StartKilling or StartCardiogram until OnCompleted is raised or the sequence is
+    /// stopped by Reset.
+    /// </summary>
+    bool playing;
+
+    /// <summary>
+    /// Set by Skip; makes every remaining wait of the running sequence end at once.
+    /// </summary>
+    bool skipRequested;
+
+    /// <summary>
+    /// Whether a kill or cardiogram sequence is running, i.e. whether Skip has any effect.
+    /// </summary>
+    public bool IsPlaying { get { return playing; } }
+
     void Start()
     {
         fillImage.enabled = false;
@@ -63,8 +82,16 @@
 
     public void StartKilling(bool alive, int numKilled)
     {
+        // Starting again while a sequence runs replaces it: its prints, its sound and its pending
+        // OnCompleted go away with it.
+        if (playing)
+        {
+            Reset();
+        }
+
         textNumKilled.text = LocalizedNumberTextMaker.Convert(Singleton<Belvatia.Localization.LocalizationState>.Instance.language, numKilled);
 
+        playing = true;
         StartCoroutine(Killing(alive));
     }
 
@@ -83,8 +110,8 @@
         float time0 = Time.time;
         // Each pass adds numStamp prints; with the defaults there are at most about 1 / 0.02 = 50
         // passes, so up to roughly 250 prints, and fewer at common frame rates because each wait
-        // lasts at least one frame.
-        while(Time.time - time0 < killingDuration)
+        // lasts at least one frame. A skip request ends the stamping before the next pass.
+        while(!skipRequested && Time.time - time0 < killingDuration)
         {
             for (int i = 0; i < numStamp; i++)
             {
@@ -104,7 +131,7 @@
                 this.generated.Add(handPrint);
             }
 
-            yield return new WaitForSeconds(timePerPrint);
+            yield return WaitOrSkip(timePerPrint);
         }
 
         audioSource.Stop();
@@ -112,11 +139,16 @@
         fillImage.enabled = true;
         textNumKilled.enabled = true;
 
-        StartCardiogram(alive);
+        // The cardiogram runs nested in this coroutine, so stopping the sequence stops it too.
+        yield return Cardiogram(alive);
     }
 
     public void Reset()
     {
+        // Stop the running sequence first, so no more prints are stamped and OnCompleted is not
+        // raised for an abandoned run.
+        StopSequence();
+
         foreach (Image image in generated)
         {
             Destroy(image.gameObject);
@@ -129,16 +161,41 @@
         audioSource.Stop();
     }
 
+    /// <summary>
+    /// Jumps to the end of the running sequence: stamping stops, the fill image and count appear,
+    /// OnCardiogramStarted is still raised and OnCompleted follows without waiting. A dead result
+    /// keeps its flatline loop sounding as usual. Does nothing when no sequence is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!playing)
+        {
+            return;
+        }
+        skipRequested = true;
+    }
+
     public void StartCardiogram(bool alive)
     {
-        if(alive)
-        {
-            StartCoroutine(CardiogramAlive());
-        }
-        else
-        {
-            StartCoroutine(CardiogramDead());
-        }
+        // Replaces any running sequence instead of overlapping it.
+        StopSequence();
+        playing = true;
+        StartCoroutine(Cardiogram(alive));
+    }
+
+    IEnumerator Cardiogram(bool alive)
+    {
+        return alive ? CardiogramAlive() : CardiogramDead();
+    }
+
+    /// <summary>
+    /// Stops the running sequence, if any, without raising OnCompleted.
+    /// </summary>
+    void StopSequence()
+    {
+        StopAllCoroutines();
+        playing = false;
+        skipRequested = false;
     }
 
     IEnumerator CardiogramAlive()
@@ -153,15 +210,15 @@
         audioSource.Play();
 
         // 1. ディレイ
-        yield return new WaitForSeconds(audioSource.clip.length);
-
-        // The wait above lasts as long as the clip, so the non-looping clip has finished before
-        // success is reported.
+        yield return WaitOrSkip(audioSource.clip.length);
+
+        // Unless skipped, the wait above lasts as long as the clip, so the non-looping clip has
+        // finished before success is reported; after a skip, Stop silences the rest of it.
         audioSource.Stop();
 
 
         // テキストを出し、成功としてゲーム終了
-        OnCompleted?.Invoke(true);
+        Finish(true);
     }
 
     IEnumerator CardiogramDead()
@@ -179,9 +236,39 @@
         OnCardiogramStarted?.Invoke();
 
         // 1. ディレイ
-        yield return new WaitForSeconds(1);
+        yield return WaitOrSkip(1);
 
         // テキストを出し、失敗としてゲーム終了
-        OnCompleted?.Invoke(false);
+        Finish(false);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but ends as soon as Skip has been requested.
+    /// Without a skip it always lasts at least one frame, so loops around it cannot spin.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        if (skipRequested)
+        {
+            yield break;
+        }
+
+        float start = Time.time;
+        do
+        {
+            yield return null;
+        }
+        while (!skipRequested && Time.time - start < seconds);
+    }
+
+    /// <summary>
+    /// Ends the sequence and reports the outcome. The sequence is marked finished first, so a
+    /// handler of OnCompleted may call Reset or StartKilling right away.
+    /// </summary>
+    void Finish(bool success)
+    {
+        playing = false;
+        skipRequested = false;
+        OnCompleted?.Invoke(success);
     }
 }
